When a progress record from the server moves an achievement on to a different step whose condition is already met, the achievement still counts as rewarded from the earlier step, so the new reward cannot be claimed. A reward taken on one step must not mark another as taken.

Update(AchieveList) replaces _desc with the entry named by count_type, copies the count, and then clears _isRewarded only when isSubjected is false. That is right while the record names the entry the object already holds: a claimed reward stays claimed. It goes wrong when the record names another entry, because the flag was earned on the old one and nothing here notices the switch. If the new entry's condition is already met, the old flag survives. The list item shows its reward button as off when isRewarded is true, and the manager checks isRewardable, which probably needs the flag to be false, so the player loses access to a reward that is due.

Take an object holding 0x100201 with _isRewarded true, and a record for 0x100202 with a count of 25 against a condition of 20. At present isSubjected is true, the clearing branch is skipped and the new step reads as rewarded. With the change the two achieveNumber values differ, so the flag becomes false. A second record for 0x100202 arriving after that reward is claimed finds equal numbers and a met condition, and leaves the flag true.

Clearing the flag on every record would be simpler, but it would reopen rewards already claimed on the same entry. The record's fields used here are only count_type and count, so I compare the entry before and after the lookup. I compare achieveNumber rather than object references, since I would have to check that the data manager always returns the same instance.

A failed lookup leaves _desc null, as it does now. The following record then has no earlier entry to compare with, and I keep today's rule for it instead of guessing, so a claimed reward is not reopened by one unknown id. A record naming an earlier step also clears the flag; whether the server ever sends one still has to be checked. Tests should pin a changed entry with a met condition, the same entry with a met condition, and the same entry falling below its condition.

@@ -94,6 +94,10 @@
 	
 	public bool Update(AchieveList rawAchievement)
 	{
+		// Remembered because the rewarded flag was earned on this entry, which the record may
+		// replace with another one.
+		AchieveData previousDesc = _desc;
+		
 		_desc = AchieveDataManager.instance.GetDataByManagedAchievementId(DataFunc.ConvertHexU32(rawAchievement.count_type));
 		if (_desc == null) {
 			return false;
@@ -101,9 +105,13 @@
 		
 		_managedSubjectId = DataFunc.ConvertHexU32(managedId.ToString("X6").Substring(0,4));
 		_subjectedConditionCount = rawAchievement.count;
-		// The rewarded flag is only cleared here, never set, so a record that still meets its
-		// condition keeps whatever flag it already had.
-		if (!isSubjected) {
+		// The rewarded flag is only cleared here, never set. It belongs to a single table entry, so
+		// it is dropped when the record names a different one, even if that entry's condition is
+		// already met. A record for the same entry that still meets its condition keeps whatever
+		// flag it already had, and so does one that follows an unknown id, where there is no
+		// previous entry to compare with.
+		bool isEntryChanged = previousDesc != null && previousDesc.achieveNumber != managedId;
+		if (isEntryChanged || !isSubjected) {
 			_isRewarded = false;
 		}
 
